When several stack counts change together, everyone subscribed to a combination of those types is called once per individual change, and every call but the last carries a half-updated total. A badge that sums two types jumps through a value that was never meant to be seen. Callers need a way to treat a group of count changes as one update, so that each affected subscriber hears once, after the last change, with the final total. It should also be possible to hand over a whole set of new counts in one call. Single changes made on their own must notify immediately, exactly as now.

Every change to a count is announced on the spot. Set writes the new number and calls DispatchChangedEvent, and Increment does the same with a delta. The dispatcher turns the one changed type into an int, walks all subscriptions, and invokes each whose key shares a bit with it. That is right for one isolated change, but nothing in the class can say that several changes belong together.

The cost falls on subscribers keyed by a mask, because they receive the sum over the whole mask rather than the count of one type. Suppose someone subscribes to Stack_AllianceHelp combined with one other type, with counts of 2 and 3. Clearing both takes two Set calls. After the first the callback gets 3, after the second it gets 0. The 3 is a correct sum at that instant, yet it is only an accident of the order of the two calls.

Rebuilding one count shows the same thing with a single type. If a count stands at 4 and the caller sets it to 0 and then increments once for each of three items, the subscriber is called four times, with 0, 1, 2 and 3. Only the 3 matters. Whatever the callbacks do, probably refreshing a badge or label, they do it four times.

I want a batch: an interval in which counts are written as usual but notification is held back until the interval closes. In the first example the subscriber then gets one call with 0, and in the second one call with 3. The existing dispatch test already works on bits, so a mask of all types changed in the batch can go through the same walk as a single type. Since that walk visits each dictionary entry once, a mask subscriber fires once however many of its bits are set.

The state this needs is small: a counter of open batches and an int that collects the changed types. A counter is better than a flag because a method that batches its own work may be called from inside another batch. With a flag, the inner one would end the outer one early and send the partial totals I am trying to avoid. Only the close that brings the counter back to zero dispatches.

For the public shape I prefer BeginBatch returning an IDisposable over a pair of begin and end methods. A forgotten or skipped end call would silence every subscriber from then on, and an exception between the two is enough to cause it. With a using statement the close always runs. If the body throws halfway, the counts written so far are real, so announcing them on the way out is correct. The returned object remembers whether it has been closed, so that a second Dispose cannot end somebody else's outer batch.

Alongside it I want a Set that takes a dictionary of types and counts. It is the commonest form of a grouped change, and it can simply open a batch and call the existing Set for each entry. That keeps the rule that writing an unchanged value counts as no change: a dictionary that repeats the current counts notifies nobody.

Closing needs care about order. I copy the collected mask to a local and clear the field before calling anyone. A callback may itself call Set, Increment or BeginBatch, and by then the counter is zero, so such a change behaves like any other made outside a batch. If I cleared the mask afterwards, a batch opened inside a callback would start with stale types in it and might announce them again, or even recurse.

I considered comparing the counts at the close with those at the opening, and staying silent when they match. It looks attractive for a count that goes from 3 to 0 and back to 3. It breaks for a subscriber that joins in the middle, though: it is handed the current total at once, say 0, and would never learn that the count returned to 3. Collecting changed types costs at most one redundant call with a correct value, so I accept that instead.

Joining in the middle therefore works without special handling. SubscribeToChanged still calls back immediately with whatever the total is then, which may be partial, and the close calls again if any type of that mask was touched in the batch, including before the subscription. Someone who unsubscribes before the close hears nothing from it, because the walk uses the subscriptions as they stand at that moment. Both points deserve a comment where they happen.

Reads are not deferred. The counts are written straight away, so Get inside a batch returns the numbers so far. Holding back the writes as well would make Increment depend on a second copy of the counts, and code that sets a value and reads it again would be surprised. The comment on Increment also needs adjusting: it says it always dispatches, even for a delta of 0, which stays true outside a batch, while inside one it marks the type and the call comes at the close.

Existing callers should notice nothing. The faction chat channel sets Stack_AllianceHelp to 0 with a plain Set, and with no batch open that goes directly to the same walk with the same single bit. The title bar controller's check of HasInstance has nothing to do with any of this. The signatures of Set and Increment stay as they are, and the dispatcher is private, so I can let it take a mask and put the decision to wait in a small method in front of it.

One hazard I leave alone: the walk enumerates the dictionary directly, so a callback that subscribes with a mask not yet in it disturbs the enumeration. That is so today and a batch makes it neither better nor worse. Fixing it would raise separate questions about who hears what in mid-walk.

Tests should pin down the two examples: one call with 0 and one call with 3 inside a batch, against the two and four calls without one. Beyond those, I want a nested batch that stays silent until the outer close, a scope disposed twice inside an outer batch, an exception in the body followed by a plain Set that notifies at once, and a callback that changes another count during the close. A subscriber whose types were untouched must not be called, and a dictionary of unchanged counts must call nobody.

@@ -28,11 +28,20 @@
    *       and add new enum with value of next left shift number. Ex. 1<<8, 1<<9, 1<<10, 1<<11, etc...
    *       StackCountType are used as flags. So each offer button or iap button will have the flag of the
    *       corresponding offer that is currently showing.
+   *
+   *       To change several counts together, pass them to Set as a dictionary or wrap the calls in
+   *       using( BeginBatch() ). Each affected subscriber is then called once, with the final total.
    */
 
   int[] StackCounts = new int[Enum.GetValues(typeof(StackCountType)).Length];
 
   Dictionary<int, Action<int> > OnStackCountChangedEvents = new Dictionary<int, Action<int> >();
+
+  // Number of batches open right now. Batches may be nested; only the outermost one dispatches.
+  int OpenBatches = 0;
+
+  // Flags of all types changed since the outermost batch was opened.
+  int PendingTypes = 0;
 
   /// <summary>
   /// Returns the position of the highest set bit, so 1 &lt;&lt; 5 (32) gives 5 and both 0 and 1
@@ -55,6 +64,7 @@
   }
 
   // summate stack count of each enabled type
+  // (inside a batch this already includes the changes made so far)
   public int Get(int types)
   {
     int count = 0;
@@ -73,23 +83,64 @@
       return;
 
     StackCounts[GetIndex(type)] = newCount;
-    DispatchChangedEvent( type );
+    NotifyChanged( type );
+  }
+
+  /// <summary>
+  /// Sets several counts as one update. Types missing from newCounts keep their count.
+  /// </summary>
+  public void Set(IDictionary<StackCountType, int> newCounts)
+  {
+    using( BeginBatch() )
+    {
+      foreach (var entry in newCounts)
+        Set( entry.Key, entry.Value );
+    }
   }
 
   public void Increment(StackCountType type, int delta = 1)
   {
-    // Unlike Set, this always dispatches, even when delta is 0.
+    // Unlike Set, this always counts as a change, even when delta is 0.
     StackCounts[GetIndex(type)] += delta;
-    DispatchChangedEvent( type );
-  }
-
-  private void DispatchChangedEvent(StackCountType changedType)
-  {
-    int typesFlags = (int) changedType;
+    NotifyChanged( type );
+  }
+
+  /// <summary>
+  /// Holds back change events until the returned object is disposed. Counts are still written at
+  /// once. Use it in a using statement, so that the batch is closed even after an exception.
+  /// </summary>
+  public IDisposable BeginBatch()
+  {
+    OpenBatches++;
+    return new BatchScope( this );
+  }
+
+  private void EndBatch()
+  {
+    OpenBatches--;
+    if( OpenBatches > 0 || PendingTypes == 0 )
+      return;
+
+    // Clear before dispatching: a callback may change counts or open a batch of its own.
+    int changedTypes = PendingTypes;
+    PendingTypes = 0;
+    DispatchChangedEvents( changedTypes );
+  }
+
+  private void NotifyChanged(StackCountType changedType)
+  {
+    if( OpenBatches > 0 )
+      PendingTypes |= (int)changedType;
+    else
+      DispatchChangedEvents( (int)changedType );
+  }
+
+  private void DispatchChangedEvents(int typesFlags)
+  {
     foreach (var entry in OnStackCountChangedEvents)
     {
-      // A subscriber keyed by a mask fires when any of its bits changes, and it gets the summed
-      // count of its whole mask.
+      // A subscriber keyed by a mask fires once when any of its bits changed, no matter how many,
+      // and it gets the summed count of its whole mask.
       if( null != entry.Value && false != ((entry.Key & typesFlags) > 0))
         entry.Value.Invoke( Get(entry.Key) );
     }
@@ -111,6 +162,7 @@
       OnStackCountChangedEvents.Add( types, callback );
 
     // New subscribers get the current total at once instead of waiting for the first change.
+    // In an open batch that total may be partial; closing the batch then sends the final one.
     callback( Get(types) );
   }
 
@@ -126,4 +178,26 @@
     if( OnStackCountChangedEvents.ContainsKey( types ) )
       OnStackCountChangedEvents[types] -= callback;
   }
+
+  // Handed out by BeginBatch; closes that batch when disposed.
+  private sealed class BatchScope : IDisposable
+  {
+    private readonly StackCountManager manager;
+    private bool closed = false;
+
+    public BatchScope(StackCountManager manager)
+    {
+      this.manager = manager;
+    }
+
+    public void Dispose()
+    {
+      // Only the first call counts, otherwise a second one would close an outer batch.
+      if( closed )
+        return;
+
+      closed = true;
+      manager.EndBatch();
+    }
+  }
 }
